Picking a zone mark gives no lasting feedback. After pressing E on a mark, one message appears and then nothing shows which mark is picked, how long the pick lasts, or that it ran out unused. Two minutes later the pick silently stops counting, and there is no way to drop a pick on purpose. I want the picked mark to stand out while it waits, and its hover text to show the seconds left. The player should be able to cancel the pick and should be told once when it expires. A pick should not survive the character leaving the world. The wait should also be adjustable through a PickSeconds setting.

The zone marks hold their state in a few statics: `Picked`, `PickedAt` and `PickedUntil`. `Interact` sets all three, with `PickedUntil` equal to `Time.time + Wait` and `Wait` a constant of 120 seconds. It then shows a single centre message. `Waiting` is true while `Picked` has a value and the clock is below `PickedUntil`. The totem code reads `Mark.Picked.Value` and calls `Mark.Clear()` when it uses the pick. Nothing else in the mark's lifecycle is visible to the player. The hover text of every mark reads the same whether or not it is the picked one. The pillar keeps the fixed tint it received in `Awake`. When the two minutes pass, `Waiting` simply turns false and the player learns it only when pressing E at the totem does nothing useful.

For a rectangle zone the player has to pick corner 1, walk to the totem, press E, then do the same for corner 2. Losing track of which mark is active, or letting a pick lapse on the walk, is easy. The fix belongs in the mark itself, since this is exactly the job of `Mark`. The runner that already ticks every frame can carry the one piece of timing that needs no hovered object.

I also keep a reference to the mark instance that was picked, in a new static field. `Picked` only says which kind, and `PickedAt` is a position. With a reference, the mark's own `Update` can compare `pickedMark == this` and know whether to glow. A position comparison would be fragile, because two marks of the same kind could stand close together. The reference is cleared in `Clear` and in the mark's `OnDestroy`. Destroying the mark does not clear `Picked` or `PickedAt`. Today a mark can be taken down after picking and the totem still gets the stored position, and I keep that. Only the glow target goes away.

The glow reuses the per-mark material that `Awake` already copies. I remember the tinted colour as `baseColor` right after it is assigned. While this mark is picked and `Waiting` holds, `Update` lerps the material colour between `baseColor` and `baseColor * 1.6` with alpha preserved. It pulses once per second, or three times per second once less than a quarter of the wait is left. When the mark stops glowing, a `lit` flag makes it restore `baseColor` exactly once rather than every frame. Marks whose renderer could not be tinted have `tinted` null and simply return, which matches how `Awake` already tolerates that case.

Emission or a separate light would look nicer. But they would depend on which shader the copied pole uses, and `Awake` only checks for `_Color`. Staying on the colour property that is known to exist is safer.

The hover text keeps its current last line, the E prompt with "pick, then press E on the totem". Two optional lines go above it. On the picked mark, while waiting, it shows the seconds left, rounded up with `Mathf.CeilToInt`, plus an alt-use prompt to cancel. On any other mark, while some pick is waiting, it says which kind is currently picked and that this mark would replace it. When nothing is waiting, the text is exactly what it is today.

Cancelling uses the `alt` argument that `Interact` receives today and ignores. Plain E on the picked mark keeps today's meaning: a fresh pick that restarts the wait. Turning plain E into a toggle would change behaviour players already rely on. So only alt-use on the mark that is currently picked and still waiting calls `Clear()` and shows a short "pick cancelled" message. Alt-use on any other mark, or on a mark whose pick has already lapsed, picks as before. The existing pick message is left word for word.

Expiry needs a clock independent of hovering, so a static `Mark.Tick()` runs from `Runner.Update`. It does two things. If `Player.m_localPlayer` is null, meaning logged out, in the menu or dead, it calls `Clear()`, so a pick cannot outlive the character that made it. Otherwise, once `Time.time >= PickedUntil`, it shows one centre message saying the pick ran out. A `told` flag, reset on every new pick and in `Clear`, keeps that message from repeating. I deliberately do not clear `Picked` on expiry. Its doc says it keeps its value until `Clear`, and the totem code reads `Picked.Value` in its own way, so I leave that contract alone.

`Mark.Tick` gets its own try/catch in `Runner.Update`, logged through `Module.Debug`. Without that, a failure there would fall into the window's catch and close the totem window for an unrelated reason.

The wait becomes a setting, `PickSeconds`. It is bound like the others, with Russian and English text and an `AcceptableValueList<int>` over 30, 60, 90, 120, 180, 300 and 600, defaulting to 120 so the default behaviour is unchanged. `Wait` turns from a constant into a property. It returns the setting's value, or 120 when `Module.PickSeconds` is still null before `Init`. Since `PickedUntil` is computed at pick time, a change of the setting affects only later picks.

Adding a key to the config file is safe. Existing files simply gain the entry with its default, and no existing key, default or accepted list moves. The comment above the value arrays lists each default that belongs to them, so it gains "PickSeconds 120". The doc comments that hard-code 120 seconds get corrected, in `Waiting`, `Interact` and the `Wait` summary. So does the runner's summary, which now also describes the mark tick.

The shared piece description in `Words` tells players how marks work, so its hint gains one sentence. The picked mark glows while it waits, and alt-use on it cancels the pick. This is given in both languages, like the rest of the hint.

Take an example with default settings. A player picks corner 1 at `Time.time` 100. Today `PickedUntil` becomes 220, the pillar looks the same, and the hover at 150 reads only the name and the E prompt. At 221 nothing happens, though `Waiting` is false. With the new code `PickedUntil` is still 220. At 150 the hover adds a line saying it waits 70 s more. After 190, the pillar pulses faster. At 219.2 the hover shows 1 s. On the first frame at or after 220, one message says the corner 1 pick ran out. With `PickSeconds` at 30, the same pick at 100 gives `PickedUntil` 130, and the fast pulse starts after 122.5.

A second example: the player picks corner 1, then alt-uses the same pillar at 160. Today that renews the pick until 280. Now it clears `Picked`, stops the glow on the next frame and shows the cancel message. A plain E at 160 still renews to 280.

Tests should pin several things. `Interact` with `alt` on the picked mark clears `Picked`, while plain E renews `PickedUntil` as today. `Tick` announces expiry once and does not clear `Picked` on expiry. `Tick` clears the pick when there is no local player. `Clear` resets the glow target so a later `Update` restores `baseColor`. `Wait` follows `PickSeconds` for new picks. Existing tests that set `MarkIngredients` or other entries are unaffected, because no existing entry changes.

@@ -103,12 +103,14 @@
         internal static ConfigEntry<string> Ingredients;
         internal static ConfigEntry<string> Station;
         internal static ConfigEntry<string> MarkIngredients;
+        internal static ConfigEntry<int> PickSeconds;
 
         /// <summary>
         /// These arrays feed AcceptableValueList, and each default bound below (Radius 32, Step
-        /// 0.1, Min 0.3, Max 1.5) is one of their entries.
+        /// 0.1, Min 0.3, Max 1.5, PickSeconds 120) is one of their entries.
         /// </summary>
         private static readonly int[] Radii = { 8, 10, 12, 16, 20, 24, 32, 40, 48, 64 };
+        private static readonly int[] Waits = { 30, 60, 90, 120, 180, 300, 600 };
         private static readonly float[] Steps = { 0.05f, 0.1f, 0.2f, 0.25f };
         private static readonly float[] Mins = { 0.2f, 0.25f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
         private static readonly float[] Maxes = { 1f, 1.1f, 1.2f, 1.25f, 1.3f, 1.5f, 1.75f, 2f };
@@ -163,6 +165,11 @@
             MarkIngredients = Bind(config, "MarkIngredients", "Wood:2",
                 "Из чего строится метка зоны (угол 1, угол 2, радиус): «Предмет:количество» через запятую.",
                 "What a zone mark (corner 1, corner 2, radius) is built from: \"Item:amount\" separated by commas.");
+            // Read when a mark is picked, so a change applies to the next pick only.
+            PickSeconds = Bind(config, "PickSeconds", 120,
+                "Сколько секунд выбранная метка ждёт нажатия E на тотеме. Выбранная метка светится, пока ждёт.",
+                "How many seconds a picked mark waits for E on the totem. The picked mark glows while it waits.",
+                new AcceptableValueList<int>(Waits));
             Step = Bind(config, "Step", 0.1f,
                 "На сколько меняют размер кнопки − и +.",
                 "How much the − and + buttons change the size.",
@@ -335,11 +342,20 @@
         private sealed class Runner : MonoBehaviour
         {
             /// <summary>
-            /// An exception from Tick is logged and the window is closed, so the same failure does
-            /// not repeat every frame while the window stays open.
+            /// The mark pick is ticked first, in its own guard, so its failure never closes the
+            /// window. An exception from the window's Tick is logged and the window is closed, so
+            /// the same failure does not repeat every frame while the window stays open.
             /// </summary>
             private void Update()
             {
+                try
+                {
+                    Mark.Tick();
+                }
+                catch (Exception e)
+                {
+                    Module.Debug("mark pick: " + e.Message);
+                }
                 try
                 {
                     TotemWindow.Tick();
@@ -374,11 +390,14 @@
     public sealed class Mark : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// Drops the remembered pick once a totem has used it.
+        /// Drops the remembered pick once a totem has used it, when the player cancels it, or when
+        /// the player leaves the world; the picked mark stops glowing on its next frame.
         /// </summary>
         internal static void Clear()
         {
             Picked = null;
+            pickedMark = null;
+            told = false;
         }
         /// <summary>
         /// The values index Names, Tokens, Tints and prefabs, so their order must match: 0 is
@@ -399,9 +418,25 @@
         internal static Vector3 PickedAt;
         internal static float PickedUntil;
         /// <summary>
-        /// Seconds a pick stays usable after interacting with a mark.
-        /// </summary>
-        private const float Wait = 120f;
+        /// Seconds a pick stays usable after interacting with a mark: the PickSeconds setting, or
+        /// 120 before Init has bound it.
+        /// </summary>
+        private static float Wait => Module.PickSeconds != null ? Module.PickSeconds.Value : 120f;
+        /// <summary>
+        /// The placed mark picked last, so it alone glows; null when nothing is picked or when that
+        /// mark was removed. The pick itself lives on in Picked and PickedAt.
+        /// </summary>
+        private static Mark pickedMark;
+        /// <summary>
+        /// Whether the player was already told that the current pick ran out.
+        /// </summary>
+        private static bool told;
+        /// <summary>
+        /// The tint given in Awake, which the glow returns to; lit is true while the material shows
+        /// a glow colour instead.
+        /// </summary>
+        private Color baseColor;
+        private bool lit;
 
         private static readonly string[] Names = { "welvotra_shrink_mark_corner1", "welvotra_shrink_mark_corner2", "welvotra_shrink_mark_radius" };
         private static readonly string[] Tokens = { "$piece_welvotra_shrinkmark_c1", "$piece_welvotra_shrinkmark_c2", "$piece_welvotra_shrinkmark_r" };
@@ -426,6 +461,8 @@
                     // (1, 0.45, 0.35).
                     tinted.color = mine.sharedMaterial.color * Tints[(int)kind];
                     mine.sharedMaterial = tinted;
+                    // The glow of a picked mark returns to this colour.
+                    baseColor = tinted.color;
                 }
             }
             catch (Exception e)
@@ -443,10 +480,44 @@
             {
                 Destroy(tinted);
             }
-        }
-
-        /// <summary>
-        /// After 120 seconds Waiting turns false, though Picked keeps its value until Clear.
+            // A removed mark leaves the pick itself alone: PickedAt still holds where it stood.
+            if (pickedMark == this)
+            {
+                pickedMark = null;
+            }
+        }
+
+        /// <summary>
+        /// The picked mark pulses in its colour while its pick waits for a totem, faster in the
+        /// last quarter of the wait. Every other mark, and this one once its pick is used,
+        /// cancelled or run out, shows its plain tint.
+        /// </summary>
+        private void Update()
+        {
+            if (tinted == null)
+            {
+                return;
+            }
+            bool glow = pickedMark == this && Waiting;
+            if (glow)
+            {
+                float left = PickedUntil - Time.time;
+                float speed = left < Wait * 0.25f ? 3f : 1f;
+                float k = 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.PI * 2f * speed);
+                var bright = baseColor * 1.6f;
+                bright.a = baseColor.a;
+                tinted.color = Color.Lerp(baseColor, bright, k);
+                lit = true;
+            }
+            else if (lit)
+            {
+                tinted.color = baseColor;
+                lit = false;
+            }
+        }
+
+        /// <summary>
+        /// After the wait (PickSeconds) Waiting turns false, though Picked keeps its value until Clear.
         /// </summary>
         internal static bool Waiting => Picked.HasValue && Time.time < PickedUntil;
         internal static string KindName(Kind k) => Localization.instance.Localize(Tokens[(int)k]);
@@ -457,8 +528,23 @@
             {
                 return "";
             }
-            string text = KindName(kind) + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                          Module.T("выбрать, затем нажать E на тотеме", "pick, then press E on the totem");
+            string text = KindName(kind);
+            if (Waiting && pickedMark == this)
+            {
+                // The seconds are rounded up, so the last second still reads 1.
+                int left = Mathf.CeilToInt(PickedUntil - Time.time);
+                text += "\n" + Module.T("Выбрана: ждёт тотем ещё " + left + " с",
+                                        "Picked: waits for the totem " + left + " s more") +
+                        "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " +
+                        Module.T("отменить выбор", "cancel the pick");
+            }
+            else if (Waiting)
+            {
+                text += "\n" + Module.T("Сейчас выбрана «" + KindName(Picked.Value) + "»: эта метка её заменит",
+                                        "\"" + KindName(Picked.Value) + "\" is picked now: this mark replaces it");
+            }
+            text += "\n[<color=yellow><b>$KEY_Use</b></color>] " +
+                    Module.T("выбрать, затем нажать E на тотеме", "pick, then press E on the totem");
             return Localization.instance.Localize(text);
         }
 
@@ -473,10 +559,20 @@
             {
                 return false;
             }
-            // A new pick replaces any older one and restarts the 120-second wait.
+            // Alt-use on the mark whose pick still waits drops the pick instead of renewing it.
+            if (alt && pickedMark == this && Waiting)
+            {
+                Clear();
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    Module.T("Выбор метки отменён", "The mark pick is cancelled"));
+                return true;
+            }
+            // A new pick replaces any older one and restarts the wait (PickSeconds).
             Picked = kind;
             PickedAt = transform.position;
             PickedUntil = Time.time + Wait;
+            pickedMark = this;
+            told = false;
             Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                 Module.T("Метка «" + KindName(kind) + "» выбрана — теперь нажмите E на тотеме",
                          "Mark \"" + KindName(kind) + "\" picked - now press E on the totem"));
@@ -484,6 +580,32 @@
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        /// <summary>
+        /// Called every frame by the runner. Without a local player (logged out, in the menu or
+        /// dead) the pick is dropped; otherwise the player is told once when the pick runs out
+        /// unused. An expired pick keeps its value until Clear, as Waiting describes.
+        /// </summary>
+        internal static void Tick()
+        {
+            if (!Picked.HasValue)
+            {
+                return;
+            }
+            var player = Player.m_localPlayer;
+            if (player == null)
+            {
+                Clear();
+                return;
+            }
+            if (!told && Time.time >= PickedUntil)
+            {
+                told = true;
+                player.Message(MessageHud.MessageType.Center,
+                    Module.T("Выбор метки «" + KindName(Picked.Value) + "» истёк — нажмите E на метке снова",
+                             "The pick of mark \"" + KindName(Picked.Value) + "\" ran out - press E on the mark again"));
+            }
+        }
 
         internal static void Register(ZNetScene scene)
         {
@@ -561,8 +683,8 @@
                 ? new[] { "Метка зоны: угол 1", "Метка зоны: угол 2", "Метка зоны: радиус" }
                 : new[] { "Zone mark: corner 1", "Zone mark: corner 2", "Zone mark: radius" };
             string hint = ru
-                ? "Метка для зоны тотема уменьшения: нажми E на метке, затем E на тотеме. Радиус — круг через метку; угол 1 и угол 2 — прямоугольник между ними вдоль сторон тотема. После этого метку можно убрать."
-                : "A mark for the shrinking totem's zone: E on the mark, then E on the totem. Radius: a circle through the mark; corner 1 and corner 2: the rectangle between them along the totem's sides. The mark may be taken down afterwards.";
+                ? "Метка для зоны тотема уменьшения: нажми E на метке, затем E на тотеме. Радиус — круг через метку; угол 1 и угол 2 — прямоугольник между ними вдоль сторон тотема. Выбранная метка светится, пока ждёт тотем; E с клавишей другого размещения на ней отменяет выбор. После этого метку можно убрать."
+                : "A mark for the shrinking totem's zone: E on the mark, then E on the totem. Radius: a circle through the mark; corner 1 and corner 2: the rectangle between them along the totem's sides. The picked mark glows while it waits for the totem; E with the alternate placement key on it cancels the pick. The mark may be taken down afterwards.";
             // add is Localization's AddWord, found by Totem.Words. Each mark gets its own name and
             // the shared hint, under its token without the leading '$'.
             for (int i = 0; i < Tokens.Length; i++)
